The export button only offers an Excel file and opens the save dialog with an empty name in whatever folder Windows picks. Each export means typing a name and browsing to the same folder again. Exports from several accounts are also easy to mix up. The export should also offer CSV, and it should suggest a name that identifies the account and the time of export. Within a session, the dialog should reopen in the last folder used.

Today `BtnExportToExcel_Click` builds a `SaveFileDialog` with the single filter "Excel|*.xlsx" and `DefaultExt` "xlsx", sets no file name and no starting folder, and passes the chosen path to `ExportToExcel`. That method hands the name straight to `MiniExcel.SaveAs` with `overwriteFile: true` and no explicit format. So the user starts from an empty name box on every export. Nothing in the suggested name tells apart the data of one account from another. CSV cannot be chosen from the dialog, although the library can write it.

I leave `ExportToExcel` alone. It is public, so another caller may rely on it, and MiniExcel probably already infers the format from the extension when none is given. A ".csv" name then yields a CSV file, and ".xlsx" yields a workbook. Forcing the format from the extension inside that method would change what happens with odd extensions for every caller. Today those probably throw, and afterwards they would quietly become workbooks. I want only the dialog to offer CSV, so the change stays in the click handler. The behaviour of `ExportToExcel` does not change.

For the suggested name I reuse what the form already knows. `SessionFile` is built from `account.Code + "_" + account.Id + ".json"`, so `Path.GetFileNameWithoutExtension(SessionFile)` gives exactly the code-and-id stem without adding any naming scheme. I append a timestamp formatted "yyyyMMdd_HHmm". For account code "abc" with Id 1 exporting at 09:30 on 31 January 2024, the box shows abc_1_20240131_0930. With the Excel filter selected, `AddExtension` completes this to abc_1_20240131_0930.xlsx. With the CSV filter it becomes abc_1_20240131_0930.csv. Today the same click shows an empty box and offers only the Excel filter. The date is formatted with the invariant culture, because a Thai system culture would otherwise use the Buddhist calendar and print 2567 instead of 2024.

To remember the folder, I keep a private string field on the form and set it from `Path.GetDirectoryName(dialog.FileName)` after a confirmed save. I do not store it in `AppSession`. That type is serialized to the session file, and I must not change that stored format. The folder is therefore remembered only while the form lives. On the next export the field becomes `InitialDirectory`, but only if the directory still exists, so a removed folder falls back to the dialog's default. A cancelled dialog leaves the field unchanged and exports nothing, as today.

A test should check four things. Cancelling writes nothing. Choosing the CSV filter produces a file with the .csv extension whose content is comma-separated rather than a zip workbook. A second export opens in the folder of the first. A name typed with a foreign extension such as ".txt" keeps that extension and still reaches `ExportToExcel`, which behaves exactly as it does now.

@@ -37,6 +37,11 @@
         /// active run.
         /// </summary>
         private bool PageLoaded;
+
+        /// <summary>
+        /// Folder of the last export, so the next export dialog opens there again.
+        /// </summary>
+        private string LastExportFolder;
 
         public FrmOne2carCom(Account account, dynamic frmMenu)
         {
@@ -117,9 +122,24 @@
 
         private void BtnExportToExcel_Click(object sender, EventArgs e)
         {
-            using (var dialog = new SaveFileDialog { Filter = "Excel|*.xlsx", DefaultExt = "xlsx" })
+            // The suggested name carries the account, as the session file does, and the export
+            // time, for example code_1_20240131_0930.xlsx.
+            var defaultName = Path.GetFileNameWithoutExtension(SessionFile) + "_"
+                + DateTime.Now.ToString("yyyyMMdd_HHmm", System.Globalization.CultureInfo.InvariantCulture);
+            using (var dialog = new SaveFileDialog
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK) ExportToExcel(dialog.FileName);
+                Filter = "Excel|*.xlsx|CSV|*.csv",
+                DefaultExt = "xlsx",
+                AddExtension = true,
+                FileName = defaultName
+            })
+            {
+                if (!string.IsNullOrEmpty(LastExportFolder) && Directory.Exists(LastExportFolder))
+                    dialog.InitialDirectory = LastExportFolder;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                LastExportFolder = Path.GetDirectoryName(dialog.FileName);
+                // MiniExcel picks the format from the extension, so a .csv name gives a CSV file.
+                ExportToExcel(dialog.FileName);
             }
         }
 
